While a file imports, the wait window shows only its name and an endlessly running bar. A long read looks the same after one second as after two minutes, so the user can't tell how long it has been going. Cancel is worse: pressing it changes nothing on screen until the work notices the request and returns, and the button still invites more presses. The window should show how long the import has been running, and once cancelling is requested by any route, say so at once and stop offering Cancel. When the window closes, and what callers get back, must not change.

The window is a modal wait whose content is fixed in the constructor: a text line, an indeterminate `ProgressBar` and the Cancel button. Nothing in it changes between opening and closing. The bar moves, but it moves identically for a healthy import and for one that has been running far too long, so it carries no information beyond the window being alive.

Cancel makes this gap most obvious. The click handler only calls `_progress.Cancel()`, and the `Closing` handler refuses the close and calls the same thing. Both are correct, because the worker has to notice the request and return first. But the person who clicked sees a window that ignored them: same text, same bar, same enabled button. The natural response is to click again or reach for the title bar, and neither tells them anything new.

Take an import that has run twelve seconds when the user presses Cancel, with the worker needing three more to return. Today the window looks the same at twelve seconds, at thirteen and at fifteen, and then vanishes. With the new lines it reads "Elapsed: 0:12" before the click, switches to "Cancelling… 0:00" in the click itself with the button greyed out, and gets to about "Cancelling… 0:03" before it closes.

The tempting alternative is to close the window the moment Cancel is pressed and let the worker finish unattended. I don't want that here. `Run` reads `progress.Token` right after `ShowDialog` returns, and `result` and `failure` are filled in by the `Loaded` handler before it closes the window, so the method relies on the work being over by then. Abandoning the worker would mean deciding who owns a late dataset, and probably letting a second import start while the first is still inside the engine. Telling the truth about the wait is much the smaller risk.

A real percentage would be nicer than a clock, but all these lines do with `ImportProgress` is create it, hand it to the work, cancel it, read its token and dispose of it. Whether the importers could report how far they have got is something I would have to check in them, and a made-up fraction is worse than none. Elapsed time is honest, needs nothing from the importer, and works for whatever delegate the caller hands over.

For the clock I use a `Stopwatch` and a `DispatcherTimer`. The timer fires on the window's own thread, so it can set the text directly, and it keeps firing while `ShowDialog` runs its loop. It ticks every 250 milliseconds although the text shows whole seconds, because a one-second tick that drifts slightly would now and then skip a number. The displayed value always comes from the stopwatch, so a late tick delays the text but never makes it wrong.

Both cancel routes should meet in one method, `RequestCancel`. The button has `IsCancel` set, so in a modal window a single click can raise `Click` and then also try to close the window, which lands in `Closing`. Without a guard the second arrival would restart the clock again. A `_cancelling` flag makes the first request the only one that counts. `_progress.Cancel()` is then called once instead of possibly twice, and the token ends up in the same state. I restart the stopwatch there on purpose: after the request, how long the stopping takes is the interesting number, not how long the import had been running.

Disabling the button also makes Escape do nothing more, which is right since the request is already in. The title bar stays live, and `Closing` must go on refusing until `_done` is set, so that check and `e.Cancel = true` stay as they are. If a close attempt arrives after cancelling, it is refused and `RequestCancel` returns immediately.

The start and end of the wait belong in the `Loaded` handler, around the awaited work. `StartWait` runs before the `try`, and `EndWait` replaces the pair that set `_done` and closed the window. It keeps their order, with the flag set before `Close()`, since otherwise `Closing` would veto our own close. It also stops the timer, because a running `DispatcherTimer` is held by its dispatcher and would keep the finished window alive. The `catch` puts any exception into `failure`, so a failed import reaches `EndWait` just as a successful one does.

The status line is filled once in the constructor, so the size-to-content window opens at its final height instead of growing on the first tick. The time is minutes and seconds below an hour and gains an hours part from there: 75 seconds gives "1:15", 3725 seconds gives "1:02:05". The two new phrases go through `Loc.Fill` with the same `%@` placeholder as the file name. They will need entries in the translation tables, and until then they probably come out in English; that fallback still has to be checked.

The callers in the main window and the text import route go through `Import` and `Warn`, whose signatures I leave alone, so they need no attention. A test should pin `FormatElapsed` at zero, 59 seconds, 60 seconds, just under an hour and exactly an hour, which is why it is `internal`. The rest needs a UI thread: with work that waits for the token and then lingers, check that the button is disabled and the text has switched while the window is still open, that a second close attempt doesn't reset the clock, and that the window goes away only once the work returns.

@@ -1,17 +1,29 @@
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using StratumWin.Native;
 
 namespace StratumWin;
 
 /// <summary>
-/// The modal wait while an importer reads a file on a worker: the file's name, a running bar and
-/// Cancel, which asks the engine to stop. The window closes itself when the import returns.
+/// The modal wait while an importer reads a file on a worker: the file's name, a running bar, the
+/// time it has taken so far and Cancel, which asks the engine to stop. Once asked, the window says
+/// that it is cancelling and counts how long that takes. It closes itself when the import returns.
 /// </summary>
 internal sealed class ImportProgressWindow : Window
 {
     private readonly ImportProgress _progress = new();
+    private readonly Stopwatch _elapsed = new();
+    // Ticks faster than the seconds it shows, so that none is skipped.
+    private readonly DispatcherTimer _tick = new() { Interval = TimeSpan.FromMilliseconds(250) };
+    private readonly TextBlock _status = new()
+    {
+        TextTrimming = TextTrimming.CharacterEllipsis, Margin = new Thickness(0, 8, 0, 0),
+    };
+    private readonly Button _cancel;
+    private bool _cancelling;
     private bool _done;
 
     private ImportProgressWindow(string path)
@@ -21,13 +33,16 @@
         ResizeMode = ResizeMode.NoResize;
         ShowInTaskbar = false;
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
-        var cancel = new Button
+        _cancel = new Button
         {
             Content = Loc.T("Cancel"), MinWidth = 80, IsCancel = true,
             HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 12, 0, 0),
         };
         // The work notices the request and returns; the window closes then.
-        cancel.Click += (_, _) => _progress.Cancel();
+        _cancel.Click += (_, _) => RequestCancel();
+        _tick.Tick += (_, _) => ShowStatus();
+        // Filled before the window is measured, so that it opens at its final height.
+        ShowStatus();
         Content = new StackPanel
         {
             Margin = new Thickness(20),
@@ -40,7 +55,8 @@
                     TextTrimming = TextTrimming.CharacterEllipsis, Margin = new Thickness(0, 0, 0, 10),
                 },
                 new ProgressBar { IsIndeterminate = true, Height = 8 },
-                cancel,
+                _status,
+                _cancel,
             },
         };
         // Closing the window before the work returns counts as Cancel; it closes once the work is done.
@@ -48,9 +64,51 @@
         {
             if (_done) return;
             e.Cancel = true;
-            _progress.Cancel();
+            RequestCancel();
         };
     }
+
+    /// <summary>Starts the clock behind the status line, as the work starts.</summary>
+    private void StartWait()
+    {
+        _elapsed.Restart();
+        _tick.Start();
+    }
+
+    /// <summary>Ends the wait: the work has returned, so the window may close now.</summary>
+    private void EndWait()
+    {
+        _tick.Stop();
+        _done = true;
+        Close();
+    }
+
+    /// <summary>
+    /// Asks the work to stop and shows that it was asked. One click can arrive here twice, from the
+    /// button and from the window closing; only the first request counts.
+    /// </summary>
+    private void RequestCancel()
+    {
+        if (_cancelling) return;
+        _cancelling = true;
+        _cancel.IsEnabled = false;
+        // From here on the status line tells how long the stopping takes.
+        _elapsed.Restart();
+        ShowStatus();
+        _progress.Cancel();
+    }
+
+    private void ShowStatus()
+    {
+        string time = FormatElapsed(_elapsed.Elapsed);
+        _status.Text = _cancelling
+            ? Loc.Fill("Cancelling… %@", time)
+            : Loc.Fill("Elapsed: %@", time);
+    }
+
+    /// <summary>Minutes and seconds, with the hours in front from one hour on.</summary>
+    internal static string FormatElapsed(TimeSpan time) =>
+        time.ToString(time.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss");
 
     /// <summary>
     /// Runs <paramref name="work"/> with the window up. Null when the user cancelled or the import
@@ -81,10 +139,10 @@
         Exception? failure = null;
         window.Loaded += async (_, _) =>
         {
+            window.StartWait();
             try { result = await Task.Run(() => work(progress)); }
             catch (Exception ex) { failure = ex; }
-            window._done = true;
-            window.Close();
+            window.EndWait();
         };
         window.ShowDialog();
         bool cancelled = progress.Token.IsCancellationRequested;
